The helm case covers only putting the crafted helm on with nothing else worn and taking it off again. Exchanging a worn helm for another one is never exercised, so two helms could count as worn at once without any test noticing. Cover the exchange in both directions.

The case seeds one extra helm, 7202 of type 707, crafts 7201 of type 808, waits until 7201 counts as worn, checks the status text, and then goes straight to the take-off with an empty equip_on_list. So the worn state is only seen going from nothing to one helm and back to nothing. An equip reply that names a different item while one is already on never occurs, and that is the moment when a stale isEquiped on the old helm would show.

The extra helm already seeded is a poor partner for this, since it is of another type and probably beyond what the player may wear. I seed a third one, 7203, of the same type 808 as the crafted helm, so whatever lets 7201 be worn should let 7203 be worn too. I keep the exchange inside this case, at the point where 7201 is on, because that is exactly the starting state it needs. A separate case would repeat the crafting and the list opening, and would have to undress the player again for whichever case follows.

The exchange runs twice: 7203 replaces 7201, then 7201 replaces 7203. Ending on 7201 matters, because the take-off that follows waits for 7201 to stop being worn; with 7203 still on, that wait would be satisfied before any reply and prove nothing. The reply echoes the e_id from the request, so a list that sends the wrong helm never makes the chosen one count as worn.

In the first round the reply is {"2": 7203}: 7203 has to become worn and 7201 has to stop being worn. Today no step ever produces that reply. In the second round it is {"2": 7201} and the roles swap. The status text should name equipment.8 after both rounds, since both helms are of type 808, which also catches a view that falls back to the not-equipped text during an exchange. I am assuming the list accepts 7203 as a selection just as it does 7201, which still has to be checked by running the case.

@@ -174,9 +174,11 @@
         [Fact]
         public void TheNewHelmIsWornFromTheListOfHelmsAndTakenOffAgain()
         {
-            // Seeds a second helm, 7202 of type 707, next to the crafted 7201. The list opens on
-            // it, as its name label "equipment.7" shows below.
-            EquipProxy.Instance.ChangePlayerEquip(new List<PlayerEqupment> { new PlayerEqupment { id = 7202, e_type_id = 707, status = 1 } });
+            // Seeds two helms next to the crafted 7201: 7203 of the crafted one's type, to exchange
+            // it with, and 7202 of type 707. The list opens on 7202, as its name label
+            // "equipment.7" shows below.
+            EquipProxy.Instance.ChangePlayerEquip(new List<PlayerEqupment> { new PlayerEqupment { id = 7202, e_type_id = 707, status = 1 },
+                new PlayerEqupment { id = 7203, e_type_id = 808, status = 1 } });
             // The crafted helm's detail, whose "equip now" lists the helms, the highest first.
             GKWindow detail = Craft(b => b.btnTypes[1].SendMessage("OnClick"), "equipment.8", new PlayerEqupment { id = 7201, e_type_id = 808, status = 1 });
             detail.content.GetComponentInChildren<EquipmentDetailView>().lblChangeEquip.transform.parent.gameObject.SendMessage("OnClick");
@@ -200,6 +202,19 @@
             list.btn_equip.gameObject.SendMessage("OnClick");
             game.Pump(() => EquipProxy.Instance.getPlayerEquipVO(7201).isEquiped);
             Assert.Equal(I18n.T("equipment.player_equiped", new Dictionary<string, object> { { "name", I18n.T("equipment.8") } }), list.lblPlayerEquipmentStatus.text);
+
+            // The other helm of its type put on in its place, then the crafted one again: each time
+            // only the helm sent is worn. The crafted one is last, for the taking off below.
+            foreach (int id in new[] { 7203, 7201 })
+            {
+                int replaced = id == 7203 ? 7201 : 7203;
+                list.clickItem(EquipProxy.Instance.getPlayerEquipVO(id));
+                game.Answer(13626, body => new ApiEquipmentEquipVO { equip_on_list = new Dictionary<string, long> { { "2", body.GetProperty("e_id").GetInt64() } } });
+                list.btn_equip.gameObject.SendMessage("OnClick");
+                game.Pump(() => EquipProxy.Instance.getPlayerEquipVO(id).isEquiped);
+                Assert.False(EquipProxy.Instance.getPlayerEquipVO(replaced).isEquiped);
+                Assert.Equal(I18n.T("equipment.player_equiped", new Dictionary<string, object> { { "name", I18n.T("equipment.8") } }), list.lblPlayerEquipmentStatus.text);
+            }
 
             // After equipping, the same button takes the helm off. The unequip reply (13627) has
             // an empty equip_on_list, so nothing stays worn.
